The completion popup builds one horizontal row of item slots. Its viewport seems to fit about five slots. When a location hands out more items than that, the rest of the row sits off to the side. Nothing on the window lets the player reach them.

The window already has left and right arrow buttons, but they are always hidden and do nothing.

Wanted: when the row overflows, the arrows (and the keyboard arrow keys) step through it one slot at a time. Each arrow shows only when there is something in its direction. Each showing starts at the first slot.

Today `Start` looks up the `locleft` and `locright` buttons through `InitButton`, keeps them in `left` and `right`, and immediately deactivates them. Nothing else in the class touches them. The popup therefore ships with navigation controls that can never appear or be used. That looks like a feature that was planned and never finished.

The need for navigation follows from how `Show` sizes the row. `contentWidth` starts at -750, gains 150 for every slot that is actually built, and is clamped at 0. The result goes into the `sizeDelta.x` of the content `RectTransform`. The -750 offset probably means the content is stretched to the viewport, so `sizeDelta` is the amount by which the row is wider than what can be seen. With four items the value is -150, which is clamped to 0, so everything fits. With seven items it is 300, so two slots' worth of the row lies outside the viewport. The only way to reach those slots is dragging, and only if the list happens to carry a scroll component. With a mouse that might be discovered; with nothing on screen hinting at it, players will miss items they have just been given.

I want to turn the existing arrows into a pager. I considered adding a scrollbar, or reusing whatever scroll component may sit on `list`. The arrows are already in the prefab and already looked up, and paging by whole slots fits a row of fixed 150-pixel steps better than free scrolling. I will drive the content's `anchoredPosition.x` directly. An offset of 0 shows the first slot, and an offset equal to the overflow shows the last one. That probably matches how the content is anchored, given that its width is treated as overflow past the viewport's left edge.

The state I need is small. `contentRect` remembers the content `RectTransform` of the current showing. `overflowWidth` holds the clamped `contentWidth`. `scrollTarget` and `scrolling` describe an in-progress glide. I am also pulling the 150 into a `slotStep` constant, because the pager steps by exactly the same amount that `Show` adds per slot. If someone later changes the slot pitch in one place, the two must not drift apart. The existing comment that explains the width arithmetic with 150 stays true, because the constant has that value.

Because the overflow is always 150 times (slots minus five), it is an exact multiple of `slotStep`. Stepping in whole slots from 0 therefore always lands precisely on the last position. Nothing is left half-visible at the end.

The stepping itself goes through one routine that takes a direction of -1 or 1. It starts from the current target if a glide is already running, so rapid clicks queue up slot after slot. Otherwise it starts from the row's real offset, so a row the player dragged to an odd spot snaps to the nearest slot boundary before stepping. It rounds the offset to a slot index, adds the direction, multiplies back by `slotStep` and clamps to the range 0 to `overflowWidth`. Clamping instead of wrapping keeps the arrows meaning "more in this direction" rather than cycling back to the start.

The movement happens in `Update` with `Mathf.MoveTowards` at a fixed 1200 pixels per second. One slot takes an eighth of a second, which reads as motion without slowing the player down. `MoveTowards` returns the target exactly once it is within reach, so the glide stops cleanly. I also check with `Mathf.Approximately` to be safe. The row is written only while `scrolling` is true. If the list probably also carries a drag component, the pager never fights a drag after its own glide has finished.

Arrow visibility is recomputed every frame from the row's real offset rather than from the target. That way it is also correct after a drag. The left arrow shows when the offset is above half a pixel. The right arrow shows when the offset is below the overflow minus half a pixel. Both stay hidden when the overflow is 0 or once `close` is set. For seven items the offsets are 0, 150 and 300. At 0 only the right arrow shows, at 150 both show, and at 300 only the left arrow shows. For four items the overflow is 0 and the window looks exactly as it does today, with no arrows. Callers with short reward lists therefore see no difference.

`Show` has to reset the pager for each showing. It stores the content rect and the overflow, cancels any glide, puts the row back at offset 0 and refreshes the arrows. Today nothing resets the content position. A popup reused after the player dragged its row could open part-way along. Starting every showing at the first slot is a small behaviour change that a player would notice, and it is the intended one.

Closing needs care too. `Accept` sets `close`, and from then on `t` runs past 1 and carries the window off screen. A glide that kept going while the window leaves would be harmless but pointless, so `Accept` also clears `scrolling`. The arrow refresh hides both arrows because `close` is now true. Step requests made after closing are ignored, and so are any made before the first `Show` has set `contentRect`. The keyboard path is gated the same way. `Update` only reacts to the left and right arrow keys while `close` is false, and it reuses the same stepping routine, so keys and buttons cannot disagree.

The button wiring stays in `Start` next to the existing lookups. I keep `InitButton("locleft")` and `InitButton("locright")` exactly as they are and attach listeners through `onClick.AddListener`. That is the same call `Show` already uses for the item buttons, so I rely on nothing new from `UIElement`. The two buttons are still deactivated at the end of `Start`. Until a `Show` with an overflowing row happens, the window looks as before. The refresh in `Update` is guarded by `contentRect` being set, so a frame before the first `Show` cannot reach the arrows with stale numbers.

Nothing about item granting, the `count` indexing, the header and text logic or the slide timing changes. The callers that pass `countList` from the shop, or callbacks from the map, keep the same signature and get the same items and texts. The other check that reads whether this window is active still sees the same activation pattern, because the arrows are children and do not affect `activeSelf` of the window.

The file's opening comment describes what `Start`, `Show` and `Update` do. It now has to mention that the arrows page an overflowing row and that `Show` resets the row to the first slot, otherwise it would describe the arrows as permanently hidden.

A test should pin down the following. With four or five items both arrows stay hidden and the row offset is 0. With seven items one right click, after the glide, leaves the offset at 150, and a second leaves it at 300 with the right arrow hidden. A third right click keeps the offset at 300. A row dragged to 200 and then stepped left lands on 0, because 200 rounds to slot 1 and one step left is slot 0. That case is worth writing out: round(200/150) is 1, minus 1 is 0, so the target is 0. I should double-check that expectation in the test rather than assume 150. Finally, after `Accept` both arrows disappear and arrow keys no longer move the row.

@@ -4,6 +4,8 @@
  * horizontal row of item slots, and grants each displayed item to the player. Update slides the
  * window down from one screen height above to its rest position and holds it there until Accept
  * sets close. It then lets the window keep moving until it hides and unpauses the player.
+ * When the slot row is wider than its viewport, the left and right arrows (and the arrow keys)
+ * page it one slot at a time; each showing starts at the first slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 	GameObject sep;
 	bool showItemInfo;
 	UnityEngine.Events.UnityAction fnc;
+	// Horizontal distance between two slots in the item row.
+	const int slotStep = 150;
+	// Pixels per second at which the row glides to the next slot.
+	const float scrollSpeed = 1200;
+	RectTransform contentRect;
+	// Pixels by which the slot row is wider than the viewport; 0 when every slot fits.
+	float overflowWidth;
+	float scrollTarget;
+	bool scrolling;
 	void Start() {
 		FitUI(1);
 		defaultPosition = transform.position;
@@ -34,6 +45,9 @@
  		InitButton("itemok", Accept);
  		left = InitButton("locleft").GetComponent<UnityEngine.UI.Button>();
  		right = InitButton("locright").GetComponent<UnityEngine.UI.Button>();
+ 		// The arrows page the item row; they only appear once Show finds the row overflowing.
+ 		left.onClick.AddListener(()=>{ScrollItems(-1);});
+ 		right.onClick.AddListener(()=>{ScrollItems(1);});
  		left.gameObject.SetActive(false);
         right.gameObject.SetActive(false);
 
@@ -94,7 +108,7 @@
 				slot.GetComponent<UnityEngine.UI.Image>().sprite = itemSprite;
 				slot.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
 				slot.transform.localScale = new Vector3(1,1,1);
-				contentWidth+=150;
+				contentWidth+=slotStep;
 				if (showItemInfo) {
 					UnityEngine.UI.Button itembutton = slot.AddComponent<UnityEngine.UI.Button>();
 	                // Copying into a local gives each listener its own item id rather than a
@@ -106,16 +120,48 @@
 		    }
 	    }
 	    if (contentWidth<0) contentWidth = 0;
-	    Vector2 contentSize = content.GetComponent<RectTransform>().sizeDelta;
+	    contentRect = content.GetComponent<RectTransform>();
+	    Vector2 contentSize = contentRect.sizeDelta;
 	    contentSize.x = contentWidth;
-	    content.GetComponent<RectTransform>().sizeDelta = contentSize;
+	    contentRect.sizeDelta = contentSize;
+	    // Every showing starts at the first slot with no glide in progress.
+	    overflowWidth = contentWidth;
+	    scrollTarget = 0;
+	    scrolling = false;
+	    SetScrollOffset(0);
+	    UpdateArrows();
     }
     void OnClickItem(string itemSprite) {
     	mapInterface.InitWindow("gui_iteminfo", ()=>{Iteminfo.wnd.Show(itemSprite, false, null, null, "msgboxok", "locexplore");});
     }
     void Accept() {
     	close = true;
+    	scrolling = false;
     	if (fnc!=null) fnc();
+    }
+    void ScrollItems(int direction) {
+    	if (close || contentRect==null) return;
+    	// Continue from a running glide so repeated clicks queue up; otherwise snap from wherever
+    	// the row sits now, which may be between slots after a drag.
+    	float current = scrolling ? scrollTarget : GetScrollOffset();
+    	float slotIndex = Mathf.Round(current/slotStep)+direction;
+    	scrollTarget = Mathf.Clamp(slotIndex*slotStep, 0, overflowWidth);
+    	scrolling = true;
+    }
+    float GetScrollOffset() {
+    	return -contentRect.anchoredPosition.x;
+    }
+    void SetScrollOffset(float offset) {
+    	Vector2 pos = contentRect.anchoredPosition;
+    	pos.x = -offset;
+    	contentRect.anchoredPosition = pos;
+    }
+    void UpdateArrows() {
+    	// Each arrow shows only when there is more of the row in its direction.
+    	float offset = GetScrollOffset();
+    	bool canScroll = overflowWidth>0 && !close;
+    	left.gameObject.SetActive(canScroll && offset>0.5f);
+    	right.gameObject.SetActive(canScroll && offset<overflowWidth-0.5f);
     }
     void Update () {
     	// The player is forced paused on every frame the window is active.
@@ -128,6 +174,16 @@
 			t = 1;
 		}
 	  	transform.position = (defaultPosition-topPosition)*t+topPosition;
+	  	if (!close) {
+	  		if (Input.GetKeyDown(KeyCode.LeftArrow)) ScrollItems(-1);
+	  		if (Input.GetKeyDown(KeyCode.RightArrow)) ScrollItems(1);
+	  	}
+	  	if (scrolling) {
+	  		float offset = Mathf.MoveTowards(GetScrollOffset(), scrollTarget, scrollSpeed*Time.deltaTime);
+	  		SetScrollOffset(offset);
+	  		if (Mathf.Approximately(offset, scrollTarget)) scrolling = false;
+	  	}
+	  	if (contentRect!=null) UpdateArrows();
 	  	if (t>=3) {
 	    	gameObject.SetActive(false);
 	    	Player.player.pause = false;
